An employee's birth date (do_birth) never shows its day or year on screens that honour the display format: the letters DD and YYYY appear literally, with only the month filled in. It should read like 05-Mar-1985. do_join and do_left, which fall back to the default date and time text, should display the same way. Stored values and date editing must stay as they are.

The constant ss holds "{0:DD-MMM-YYYY}" and feeds the DisplayFormat attribute on do_birth. .NET custom date specifiers are case sensitive: dd is the day, yyyy the year, MMM the short month name. Upper-case D and Y mean nothing in a custom pattern, so the formatter copies them through as plain characters. No exception is thrown and the month is right, which makes the mistake easy to miss in the source, although the result is useless as a date of birth.

Take 5 March 1985 with English month names. Today the pattern gives "DD-Mar-YYYY", and every other March birthday gives the same text. With "{0:dd-MMM-yyyy}" it gives "05-Mar-1985". For do_join there is no attribute at all, so 1 April 2010 under a US English culture comes out as something like "4/1/2010 12:00:00 AM", with a midnight time nobody entered. With the shared pattern it becomes "01-Apr-2010", and do_left behaves the same way.

The cure for do_birth is the casing of the pattern itself. Writing a corrected literal straight into the attribute would also work, but the class already keeps the pattern in a const, which attribute arguments require, and with three properties using it a single definition is the better home. Since ss says nothing about its purpose, I rename it to DateDisplayFormat; it is private, so no other class can depend on the old name. I stop at these three neighbouring dates, because they are the basic ones of the record and belong together on a screen. The remaining dates keep their default formatting, and the comment has to say so accurately, since it currently claims that only do_birth carries the format and cites do_join as a counterexample.

DisplayFormat is metadata only. The properties keep their type, names and null default, so code that assigns or reads them directly gets the same DateTime? as before; the data layer works on property values in that way, for instance testing ApproveDate.HasValue. I leave ApplyFormatInEditMode unset, so edit fields do not pick up the pattern. A null date still formats to empty text. A value with a time of day loses that part on display but not in storage. The month name continues to follow the current culture. What a user will notice is the changed text for all three dates wherever the attribute is honoured; any screen or export that relies on the long default text for do_join or do_left probably deserves a quick check.

A test should read the DisplayFormat attribute from each of the three properties by reflection and format a known date with its DataFormatString under the invariant culture. Expecting "05-Mar-1985" pins the day, month and year together; a single-digit day is worth using because it also fixes the leading zero. A value such as 5 March 1985 14:30 guards against mm slipping in for the month, since that would print minutes.

@@ -25,10 +25,13 @@
         {
         }
         /// <summary>
-        /// Format string shared with the DisplayFormat attribute below; it must be a const because
-        /// attribute arguments have to be compile-time constants.
-        /// </summary>
-        private const string ss = "{0:DD-MMM-YYYY}";
+        /// Format string shared by the DisplayFormat attributes below; it must be a const because
+        /// attribute arguments have to be compile-time constants. Custom date specifiers are case
+        /// sensitive: day (dd) and year (yyyy) are lower case, month (MMM) is upper case. Upper-case
+        /// D and Y are not specifiers and would be printed as plain letters, and lower-case mm
+        /// means minutes.
+        /// </summary>
+        private const string DateDisplayFormat = "{0:dd-MMM-yyyy}";
         /// <summary>
         /// emp_code is a plain int, so an unassigned record reads as 0 rather than null.
         /// </summary>
@@ -47,13 +50,16 @@
         public string marital_status { get; set; } = "U";
 
         /// <summary>
-        /// Only do_birth carries this display format; it affects how DataAnnotations-aware display
-        /// helpers render the date and leaves the stored value unchanged. Other dates such as
-        /// do_join use default formatting.
-        /// </summary>
-        [DisplayFormat(DataFormatString = ss)]
+        /// do_birth, do_join and do_left carry the same display format, for example 05-Mar-1985; it
+        /// affects how DataAnnotations-aware display helpers render the date and leaves the stored
+        /// value, including any time of day, unchanged. The format is not applied in edit mode.
+        /// Other dates such as do_resign use default formatting.
+        /// </summary>
+        [DisplayFormat(DataFormatString = DateDisplayFormat)]
         public Nullable<DateTime> do_birth { get; set; }
+        [DisplayFormat(DataFormatString = DateDisplayFormat)]
         public Nullable<DateTime> do_join { get; set; }
+        [DisplayFormat(DataFormatString = DateDisplayFormat)]
         public Nullable<DateTime> do_left { get; set; }
         /// <summary>
         /// age is a nullable byte, so it holds 0 to 255, and this class does not compute it from
